The floating HP panel settles its type, its text and its label colours through separate runs of checks that disagree. A zero change with the absorb bit plus block or miss is typed and worded as absorb but coloured as block or miss. A positive change with the miss bit is typed and coloured as a reply but reads as a miss, hiding the amount. A zero hit with none of those bits gets no outline or gradient colours. All three should agree for every input, with zero hits coloured like damage. Other combinations should look as they do today.

PlayeBloodEffect has to answer three questions from the same two inputs, nAmountHp and nTypeMask: which eAttack_PropertyType to record, what text to show, and which outline and gradient colours to use. Today it answers the first two in one run of overlapping ifs and the third in a second run further down. Each run has its own idea of which condition wins, and nothing ties them together.

In the first run, later checks overwrite earlier ones. Normal and critical come first, then miss, then any positive amount, then a zero amount with the absorb bit. So absorb at zero beats everything, and a positive amount beats miss. The reply check sets only the type, though, and leaves alone whatever text an earlier check wrote. That is already a split between type and text inside a single run.

The colours rank things differently. Damage colours go on first, then a chain in which miss beats block and block beats absorb, and finally the healing colours for a positive amount. In that chain the absorb bit comes last, while for the type it comes out on top when the amount is zero. Those two orders cannot both be right for the same panel.

Take a zero change with the normal, block and absorb bits on an entity that is not a monster. The text starts as "-0", gains the "*<28544>* " marker, and is then replaced by "*<28542>*", with the type ending as E_ABSORB. The colour chain stops at block, so the bottom of the gradient is (1, 168/255f, 0). With the new lines the block colours are used only for a hit, so this input falls through to the absorb colours, whose gradient top is (44/255f, 1, 54/255f). Type and text stay as they are.

The second example is a change of 50 with the normal and miss bits. At present the text becomes "+50", the miss check replaces it with "*<28543>*", and the positive check then sets E_REPLY. The healing colours are applied as well, so the player sees a miss drawn in healing colours and never learns the amount. Under the new lines the input counts as a reply from the start, and the text is "+50" with the same type and colours as before.

The third gap is a zero hit with only the normal or critical bit. All three damage branches test nAmountHp < 0, the overrides need a bit that is absent, and healing needs a positive amount. The label info therefore keeps whatever its constructor gives the outline and gradient, although applyGradient is switched on. Whether that is readable on screen depends on those defaults, which I would still have to check, but nobody chose it. Treating the zero hit as damage is the natural reading, since its text is already the damage form "-0".

I want the ranking to exist exactly once. A small private enum says what the panel stands for: a hit, a miss, an absorb or a reply. One function maps the amount and the mask to it: positive is a reply, zero with the absorb bit is an absorb, then the miss bit, and anything else is a hit. That is the order the type already follows today, so the type does not move for any input. Only the text and the colours are brought into line with it.

The tempting shortcut is to switch the text and colours on eAttackProtyType itself, since it is computed anyway. I do not trust that. When neither the normal nor the critical bit is set and no other check matches, the field simply keeps its default value, and that value may well coincide with a named member. A panel with no bits could then pick up the wording of some unrelated type. A separate kind avoids the ambiguity, and the type function returns default(eAttack_PropertyType) in that case, which is what an unset field holds.

Another option is to patch the conditions in place, say by excluding absorb at zero from the miss and block colours and guarding the miss text with an amount check. That would fix today's three cases but keep two rankings to maintain by hand, and the next bit added to the mask would reopen the same gap. Splitting the method into functions for type, text and label info, all fed by the one kind, costs more lines but leaves only one place where the order is decided.

Some existing details need care so they survive. A block bit puts its marker in front only together with the normal or critical bit, and it replaces the critical marker when both are set. A block bit on its own gets the block colours but no marker and no specific type. A critical reply keeps its "*<28559>* " marker in front of the plus amount. The text function keeps all of this by returning early when neither the normal nor the critical bit is present.

Partly absorbed damage is another case I deliberately leave alone. A change of -30 with the normal and absorb bits has the type E_NORMAL and shows its number, but it uses the absorb colours. That looks like an intended hint that something was soaked up, not a disagreement about what happened. Because the block check now applies to hits only, and the absorb check still looks at the bit alone, such a hit keeps its colours, and a blocked one still shows as blocked.

The monster check stays tied to the entity that owns the system, not to the parameter, so the functions for text and label info are instance methods and only the two that depend purely on the kind, amount and mask are static. The label info is built and returned by a single function rather than filled in through an argument, which works whether tagUILabelShowInfo turns out to be a class or a struct. The panel's text is now assigned once with its final value, where today it can be assigned several times on the way there. If strText has a setter that does work, that probably only saves some.

For callers nothing changes in shape. EntityManager fetches the system and calls PlayeBloodEffect with an entity, an amount and a mask, and Monster, NPC and Player only construct the object. The signature stays the same, and the panel is still recorded in itfListHurtBloodInfor after it has been set up. The comments that describe colours left unset, or miss winning over every other bit, have to be reworded, because they stop being true.

A test should pin down the full table of amount sign against mask bits, for both a monster and another owner. The cases that matter most are zero with absorb plus miss, zero with absorb plus block, a positive amount with miss, and a plain zero hit, since those are the ones that change. Next to them I would fix the neighbours that must not move: -30 with normal and absorb, -30 with miss and block, a critical block, a block bit alone, and an empty mask, which should still give the default type and the bare number.

@@ -1,9 +1,10 @@
 /*
  * Spawns floating HP change panels over entities and tracks them for later cleanup.
  * PlayeBloodEffect creates a HurtBloodPanel under the view panel and aims it at the entity's
- * HeadMount child, or at the entity itself when that child is missing. It builds the text from the
- * HP change and an attack-type bit mask, chooses label colours and records the panel in the shared
- * list. DestoryAllBloodEffect walks that list and destroys the recorded panels.
+ * HeadMount child, or at the entity itself when that child is missing. The HP change and an
+ * attack-type bit mask first settle what kind of result is shown, and the type, the text and the
+ * label colours all follow from that kind. The panel is then recorded in the shared list.
+ * DestoryAllBloodEffect walks that list and destroys the recorded panels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 
 public class HurtBloodEntitySys : BaseSystem
 {
+    // What a panel stands for. GetBloodShowKind alone ranks these against each other.
+    private enum eBloodShowKind
+    {
+        Hit,
+        Miss,
+        Absorb,
+        Reply
+    }
+
     /// <summary>
     /// The list is created lazily by itfListHurtBloodInfor, so code should go through that property
     /// because this field may still be null.
@@ -109,85 +119,76 @@
             }
         }
 
+        // The kind is settled once, so the type, the text and the colours cannot disagree.
+        eBloodShowKind eKind = GetBloodShowKind(nAmountHp, nTypeMask);
+        HurtBloodInfor.eAttackProtyType = GetAttackProtyType(eKind, nTypeMask);
+
+        pHurtBloodPanel.strText = GetBloodText(eKind, nAmountHp, nTypeMask);
+        // The text colour is always white, so the outline and gradient colours carry the
+        // distinction.
+        pHurtBloodPanel.m_ColorText = new Color(1, 1, 1);
+        pHurtBloodPanel.itfCurShowInfo = GetLabelInfo(eKind, nTypeMask);
+        pHurtBloodPanel.PropertyType = HurtBloodInfor.eAttackProtyType;
+
+        // The entry is recorded so that DestoryAllBloodEffect can remove its panel later.
+        itfListHurtBloodInfor.Add(HurtBloodInfor);
+    }
+
+    // A positive amount is a reply whatever the mask says, and a zero amount with the absorb bit is
+    // an absorb even when the miss or block bit is set too.
+    private static eBloodShowKind GetBloodShowKind(int nAmountHp, int nTypeMask)
+    {
+        if (nAmountHp > 0)
+            return eBloodShowKind.Reply;
+        if (nAmountHp == 0 && BufferEntitySys.IsBufferAttackTypeExits(nTypeMask, eBufferAttackType.Absorb))
+            return eBloodShowKind.Absorb;
+        if (BufferEntitySys.IsBufferAttackTypeExits(nTypeMask, eBufferAttackType.Miss))
+            return eBloodShowKind.Miss;
+        return eBloodShowKind.Hit;
+    }
+
+    private string GetBloodText(eBloodShowKind eKind, int nAmountHp, int nTypeMask)
+    {
+        if (eKind == eBloodShowKind.Miss)
+            return "*<28543>*";
+        if (eKind == eBloodShowKind.Absorb)
+            return "*<28542>*";
+
         // A positive amount gets a plus sign and anything else gets a minus on the absolute value:
         // 50 gives "+50", -30 gives "-30" and 0 gives "-0".
-        pHurtBloodPanel.strText = nAmountHp > 0 ? "+" + nAmountHp.ToString() : "-" + (-nAmountHp).ToString();
+        string strText = nAmountHp > 0 ? "+" + nAmountHp.ToString() : "-" + (-nAmountHp).ToString();
 
         // This checks the entity that owns this system, not the entity parameter. On monsters the
         // minus is dropped, so -30 shows as "30".
         if (base.itfEntity.itfEntityType.Equals(eEntityType.E_ET_MONSTER))
         {
-            pHurtBloodPanel.strText = nAmountHp > 0 ? "+" + nAmountHp.ToString() : (-nAmountHp).ToString();
-        }
-        //ordinary
-        if (BufferEntitySys.IsBufferAttackTypeExits(nTypeMask, eBufferAttackType.Normal) && !BufferEntitySys.IsBufferAttackTypeExits(nTypeMask, eBufferAttackType.Critical))
-        {
-            // Normal hits without the critical bit come here. If the block bit is also set, the
-            // type becomes E_NORMAL_BLOCK and a marker is put in front of the text.
-            if (!BufferEntitySys.IsBufferAttackTypeExits(nTypeMask, eBufferAttackType.Block))
-            {
-                HurtBloodInfor.eAttackProtyType = eAttack_PropertyType.E_NORMAL;
-            }
-            else if (BufferEntitySys.IsBufferAttackTypeExits(nTypeMask, eBufferAttackType.Block))
-            {
-                HurtBloodInfor.eAttackProtyType = eAttack_PropertyType.E_NORMAL_BLOCK;
-                pHurtBloodPanel.strText = "*<28544>* " + pHurtBloodPanel.strText;
-            }
-        }
-        //critical
-        if (BufferEntitySys.IsBufferAttackTypeExits(nTypeMask, eBufferAttackType.Critical))
-        {
-            // Critical hits get their own marker, or the block marker instead when the block bit
-            // is also set.
-            if (!BufferEntitySys.IsBufferAttackTypeExits(nTypeMask, eBufferAttackType.Block))
-            {
-                HurtBloodInfor.eAttackProtyType = eAttack_PropertyType.E_CRITICAL;
-                pHurtBloodPanel.strText = "*<28559>* " + pHurtBloodPanel.strText;
-            }
-            else if (BufferEntitySys.IsBufferAttackTypeExits(nTypeMask, eBufferAttackType.Block))
-            {
-                HurtBloodInfor.eAttackProtyType = eAttack_PropertyType.E_CRITICAL_BLOCK;
-                pHurtBloodPanel.strText = "*<28544>* " + pHurtBloodPanel.strText;
-            }
-        }
-        //miss
-        if (BufferEntitySys.IsBufferAttackTypeExits(nTypeMask, eBufferAttackType.Miss))
-        {
-            // The checks run in order, and later ones overwrite earlier ones. A miss replaces the
-            // whole text, any positive amount forces E_REPLY, and zero HP with the absorb bit ends
-            // as E_ABSORB with its own text. If no branch matches, the field keeps its default
-            // value.
-            HurtBloodInfor.eAttackProtyType = eAttack_PropertyType.E_MISS;
-            pHurtBloodPanel.strText = "*<28543>*";
-        }
-        //oreply
-        if (nAmountHp > 0)
-        {
-            HurtBloodInfor.eAttackProtyType = eAttack_PropertyType.E_REPLY;
-        }
-        //absor
-        if (nAmountHp == 0 && BufferEntitySys.IsBufferAttackTypeExits(nTypeMask, eBufferAttackType.Absorb))
-        {
-            HurtBloodInfor.eAttackProtyType = eAttack_PropertyType.E_ABSORB;
-            pHurtBloodPanel.strText = "*<28542>*";
-        }
-
-        //tagUILabelShowInfo
+            strText = nAmountHp > 0 ? "+" + nAmountHp.ToString() : (-nAmountHp).ToString();
+        }
+
+        // Only amounts with the normal or critical bit carry a marker, and the block marker takes
+        // the place of the critical one.
+        bool bCritical = BufferEntitySys.IsBufferAttackTypeExits(nTypeMask, eBufferAttackType.Critical);
+        if (!bCritical && !BufferEntitySys.IsBufferAttackTypeExits(nTypeMask, eBufferAttackType.Normal))
+            return strText;
+        if (BufferEntitySys.IsBufferAttackTypeExits(nTypeMask, eBufferAttackType.Block))
+            return "*<28544>* " + strText;
+        return bCritical ? "*<28559>* " + strText : strText;
+    }
+
+    private tagUILabelShowInfo GetLabelInfo(eBloodShowKind eKind, int nTypeMask)
+    {
         tagUILabelShowInfo LabelInfo = new  tagUILabelShowInfo();
-        // The text colour is always white, so the outline and gradient colours carry the
-        // distinction. Those colours stay at their defaults in any case that no branch below sets.
-        pHurtBloodPanel.m_ColorText = new Color(1, 1, 1);
         LabelInfo.effectStyle = UILabel.Effect.Outline;
         LabelInfo.effectDistance = new Vector2(1,1);
         LabelInfo.applyGradient = true;
 
         if (base.itfEntity.itfEntityType.Equals(eEntityType.E_ET_MONSTER))
         {
-            // For monster damage, critical and normal hits use different gradients, and
-            // non-negative amounts leave the colours unset here.
+            // On monsters, critical and normal hits use different gradients. A hit of zero is
+            // coloured like any other hit.
             if (BufferEntitySys.IsBufferAttackTypeExits(nTypeMask, eBufferAttackType.Critical))
             {
-                if (nAmountHp < 0)
+                if (eKind == eBloodShowKind.Hit)
                 {
                     LabelInfo.effectColor = new Color(162/255f, 54/255f, 29/255f);
                     LabelInfo.gradientBottom = new Color(1, 216/255f, 0);
@@ -196,7 +197,7 @@
             }
             else
             {
-                if (nAmountHp < 0)
+                if (eKind == eBloodShowKind.Hit)
                 {
                     LabelInfo.effectColor = new Color(92/255f, 30/255f, 30/255f);
                     LabelInfo.gradientBottom = new Color(254/255f, 1, 172/255f);
@@ -206,8 +207,8 @@
         }
         else
         {
-            // Damage taken by entities that are not monsters uses a gradient with a red top.
-            if (nAmountHp < 0)
+            // Hits on entities that are not monsters use a gradient with a red top.
+            if (eKind == eBloodShowKind.Hit)
             {
                 LabelInfo.effectColor = new Color(92/255f, 30/255f, 30/255f);
                 LabelInfo.gradientBottom = new Color(254/255f, 152/255f, 85/255f);
@@ -215,15 +216,16 @@
             }
         }
 
-        // Miss, block and absorb override the damage colours, and miss takes precedence when
-        // several of these bits are set.
-        if (BufferEntitySys.IsBufferAttackTypeExits(nTypeMask, eBufferAttackType.Miss))
+        // Miss, block and absorb override the hit colours. Block counts only for a hit, so a zero
+        // amount shown as an absorb keeps the absorb colours. A hit that also has the absorb bit
+        // takes those colours too, unless it is blocked.
+        if (eKind == eBloodShowKind.Miss)
         {
             LabelInfo.effectColor = new Color(49/255f, 9/255f,  9/255f);
             LabelInfo.gradientBottom = new Color(0, 204/255f, 1);
             LabelInfo.gradientTop = new Color(44/255f, 1, 1);
         }
-        else if (BufferEntitySys.IsBufferAttackTypeExits(nTypeMask, eBufferAttackType.Block))
+        else if (eKind == eBloodShowKind.Hit && BufferEntitySys.IsBufferAttackTypeExits(nTypeMask, eBufferAttackType.Block))
         {
             LabelInfo.effectColor = new Color(49 / 255f, 9 / 255f,   9 / 255f);
             LabelInfo.gradientBottom = new Color(1, 168/255f, 0);
@@ -237,7 +239,7 @@
         }
 
         // Healing colours are applied last, so they win over every earlier choice.
-        if (nAmountHp > 0)
+        if (eKind == eBloodShowKind.Reply)
         {
             LabelInfo.effectColor = new Color(92/255f, 30/255f, 30/255f);
             LabelInfo.gradientBottom =new Color(200/255f, 1, 156/255f);
@@ -245,12 +247,26 @@
 
         }
 
-        pHurtBloodPanel.itfCurShowInfo = LabelInfo;
-
-        pHurtBloodPanel.PropertyType = HurtBloodInfor.eAttackProtyType;
+        return LabelInfo;
+    }
   
-        // The entry is recorded so that DestoryAllBloodEffect can remove its panel later.
-        itfListHurtBloodInfor.Add(HurtBloodInfor);
+    private static eAttack_PropertyType GetAttackProtyType(eBloodShowKind eKind, int nTypeMask)
+    {
+        if (eKind == eBloodShowKind.Reply)
+            return eAttack_PropertyType.E_REPLY;
+        if (eKind == eBloodShowKind.Absorb)
+            return eAttack_PropertyType.E_ABSORB;
+        if (eKind == eBloodShowKind.Miss)
+            return eAttack_PropertyType.E_MISS;
+
+        bool bBlock = BufferEntitySys.IsBufferAttackTypeExits(nTypeMask, eBufferAttackType.Block);
+        if (BufferEntitySys.IsBufferAttackTypeExits(nTypeMask, eBufferAttackType.Critical))
+            return bBlock ? eAttack_PropertyType.E_CRITICAL_BLOCK : eAttack_PropertyType.E_CRITICAL;
+        if (BufferEntitySys.IsBufferAttackTypeExits(nTypeMask, eBufferAttackType.Normal))
+            return bBlock ? eAttack_PropertyType.E_NORMAL_BLOCK : eAttack_PropertyType.E_NORMAL;
+
+        // A hit with neither bit has no type of its own and gets the default value.
+        return default(eAttack_PropertyType);
     }
 
     public override void OnReConnection()
